When a contact's group memberships change, the steps that mark a group's record and queue it for sending are written out four times, and one copy keeps a result nobody reads. State that rule once, so the copies cannot drift apart. The queued records, their order and their callbacks must stay exactly as they are.

Every branch that changes a membership finds a group, edits its MemberIds, sets Record.recordType to ContactRecordType.Group, and calls task.AddRecord with DataItemState.Modified, the group's record and the callback. The last two steps are the same for the old group of a move, the new group of a move, a removal and an addition. They encode one rule: a membership change always travels as a modified group record, whatever the state of the membership item. With four copies, someone could easily change the state or forget the record type in just one of them. The removal branch also stores the result of Remove in a local called deleted that nothing reads.

I put those two steps into one private helper that takes the group, the task and the callback, and I leave the lookups and member edits in their branches. Those parts really do differ: removals look up item.OriginalRecord.id while additions look up item.GroupId. Folding the lookup in as well would need a parameter saying whether to add or remove, which would hide the difference that matters. The null checks stay where they are too, so the helper only ever receives a group that was found.

Take a contact with id "42" moved from group 3 to group 5, both known. Today "42" leaves group 3 and that record is queued as Modified, then "42" joins group 5 and that record is queued as Modified. With the helper, the same two AddRecord calls happen in the same order with the same callback. If "42" is removed from a group whose MemberIds does not contain it, Remove presumably returns false; today that value is ignored and the group is still queued. It stays that way, because I drop only the unused local and not the call.

A test should pin the sequence of queued records for a move, a removal and an addition, checking that each has the Group record type and the Modified state. It should also cover a move where only one of the two groups is found, which must queue exactly one record. The callback deserves a check both when it is supplied and when it is null, since the helper passes it through untouched.

@@ -500,16 +500,14 @@
                             if (group != null)
                             {
                                 group.MemberIds.Remove(id);
-                                group.Record.recordType = ContactRecordType.Group;
-                                task.AddRecord(DataItemState.Modified, group.Record, callback);
+                                AddGroupRecord(group, task, callback);
                             }
 
                             ContactGroup newGroup = groups.Find(item.GroupId);
                             if (newGroup != null)
                             {
                                 newGroup.MemberIds.Add(id);
-                                newGroup.Record.recordType = ContactRecordType.Group;
-                                task.AddRecord(DataItemState.Modified, newGroup.Record, callback);
+                                AddGroupRecord(newGroup, task, callback);
                             }
                         }
                         break;
@@ -520,9 +518,8 @@
                             ContactGroup group = groups.Find(item.OriginalRecord.id);
                             if (group != null)
                             {
-                                bool deleted = group.MemberIds.Remove(id);
-                                group.Record.recordType = ContactRecordType.Group;
-                                task.AddRecord(DataItemState.Modified, group.Record, callback);
+                                group.MemberIds.Remove(id);
+                                AddGroupRecord(group, task, callback);
                             }
                         }
                         break;
@@ -534,13 +531,22 @@
                             if (group != null)
                             {
                                 group.MemberIds.Add(id);
-                                group.Record.recordType = ContactRecordType.Group;
-                                task.AddRecord(DataItemState.Modified, group.Record, callback);
-                            }
-                        }
-                        break;
-                }
-            }
+                                AddGroupRecord(group, task, callback);
+                            }
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a group whose member list was edited. A membership change always travels as a
+        /// Modified group record, whatever the state of the membership itself.
+        /// </summary>
+        static void AddGroupRecord(ContactGroup group, BaseRecordsModifyTask task, SyncItemCompletedHandler callback)
+        {
+            group.Record.recordType = ContactRecordType.Group;
+            task.AddRecord(DataItemState.Modified, group.Record, callback);
         }
 
         /// <summary>
